When a diagnostics search descriptor matches several project-model elements, the answer is a flat bracketed list. It does not say how many elements matched or what type each one is. Elements with the same text simply repeat, and a text containing a comma cannot be told from two elements. That is the ambiguous case, where the reader most needs help. For several matches, give a multi-line report instead: the total, the matches grouped by element type with a count for each, and identical texts shown once with their number of occurrences. Answers for one match and for no match must stay as they are.

The lambda under the read lock asks the locator for matching elements and then has three outcomes. An empty result gives null, a single element gives its plain ToString, and anything larger is joined with a comma and a space inside square brackets. The first two are fine. The third is the weak one, because a descriptor that matches several elements is an ambiguity, and whoever asked for diagnostics wants to know what the candidates are and how they differ.

The flat list loses most of that. Suppose the descriptor matches two elements of a type called File, both with the text Program.cs, and one of a type called Project with the text App. The present code returns "[Program.cs, Program.cs, App]". The reader has to count entries by eye, cannot tell that App is a different sort of thing, and may take the repeated name for a glitch. The separator is no help either: one element with the text "a, b" next to another with the text "c" gives "[a, b, c]", which is exactly what three elements a, b and c give.

With the report, the first example becomes five lines: "3 matching elements", then "File (2):", then an indented "Program.cs (2 times)", then "Project (1):", then an indented "App". The second example, with both elements of type File, starts with "2 matching elements" and has "a, b" and "c" on separate indented lines, so the comma no longer misleads anyone. The occurrence note appears only when a text occurs more than once within its type, which keeps the common case of distinct names free of noise.

I considered keeping the brackets and adding a type prefix to each entry. That would be a smaller change in the output, but it repeats the type for every element, still hides the total and still relies on a separator that can occur inside a text. Dropping duplicates silently would be worse, because the fact that two elements look the same is itself a diagnostic finding. Grouping with counts keeps every match accounted for: the type counts add up to the total, and within a type the occurrences add up to its count.

For the type I use the runtime type name, and for the text the same ToString as today. Both are available on any object, so the helper can take a sequence of plain objects and needs no knowledge of particular project-model interfaces. Paths or owning projects might be useful too, but not every element necessarily has them, and ToString may already carry some of that. Grouping keeps the order of first appearance for types and for texts inside a type, so I impose no sorting; elements of one type do move together when the locator interleaves types.

The report has to be built inside the lambda, not after the task completes. Reading the elements' text belongs under the same read lock as the lookup, otherwise the model could change between finding an element and describing it. The helper therefore collects type name and text into a list first, then formats from that list, and returns an ordinary string. It is a private static method with no state, so the component gains no new fields and the string-valued task keeps its signature.

The one thing a caller notices is the text for two or more matches, which now spans several lines separated by a plain line feed. It is most probably shown to a person, but it still has to be checked that nothing on the receiving side parses the bracketed form or assumes a single line. Null for no match and the bare text for one match are untouched, so a consumer that handles only those cases sees no difference.

A test should pin down the three outcomes: null for no match, the exact ToString with no header for one, and the full report for the mixed File and Project example, compared as a complete string so that counts, order and indentation are all fixed. I would also cover two elements with equal text but different types, which must appear once under each type without an occurrence note, and a text containing a comma. The comment at the top of the file speaks only of a text form, so it should describe the report as well.

@@ -1,10 +1,13 @@
 /*
  * Answers a diagnostics request from the Visual Studio side over the rd protocol. Given a search
  * descriptor, it finds the matching project-model elements and returns their text form, or null
- * when there is none. The lookup runs under the shell read lock, tied to the component lifetime,
+ * when there is none. One match gives its own text; several matches give a multi-line report,
+ * grouped by element type. The lookup runs under the shell read lock, tied to the component lifetime,
  * and the caller receives the result as a task.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using JetBrains.Annotations;
 using JetBrains.Application.Parts;
@@ -43,6 +46,39 @@
       myBackendProjectModelLocator = backendProjectModelLocator;
     }
 
+    // Describes an ambiguous match. Types, and texts within a type, keep the order in which they
+    // first appear. Two File elements "A" and one Project element "B" give:
+    //   3 matching elements
+    //   File (2):
+    //     A (2 times)
+    //   Project (1):
+    //     B
+    // Must be called under the read lock, because it reads the text of the elements.
+    static string PresentSeveralElements(IEnumerable<object> elements)
+    {
+      var entries = elements.Select(element => (TypeName: element.GetType().Name, Text: element.ToString())).ToList();
+
+      var builder = new StringBuilder();
+      builder.Append(entries.Count).Append(" matching elements");
+
+      foreach (var typeGroup in entries.GroupBy(entry => entry.TypeName))
+      {
+        builder.Append("\n").Append(typeGroup.Key).Append(" (").Append(typeGroup.Count()).Append("):");
+
+        foreach (var textGroup in typeGroup.GroupBy(entry => entry.Text))
+        {
+          builder.Append("\n  ").Append(textGroup.Key);
+
+          // Elements that look the same are shown once, but stay accounted for.
+          var occurrences = textGroup.Count();
+          if (occurrences > 1)
+            builder.Append(" (").Append(occurrences).Append(" times)");
+        }
+      }
+
+      return builder.ToString();
+    }
+
     public Task<string> TryGetProjectModelElementPresentationAsync(IProjectModelElementSearchDescriptor projectModelElementSearchDescriptor)
     {
       // The lambda runs under a read lock, either at once or later from the queue, so the project
@@ -55,12 +91,12 @@
           if (searchResult.IsEmpty())
             return null;
           
-          // One element gives its plain ToString. Several elements are joined as a bracketed list,
-          // so elements A and B give "[A, B]".
+          // One element gives its plain ToString. Several elements give a report with counts,
+          // built here so that the elements are still read under the lock.
           if (searchResult.Count == 1)
             return searchResult.Single().ToString();
-          else
-            return "[" + StringUtil.Join(searchResult.Select(element => element.ToString()), ", ") + "]";
+
+          return PresentSeveralElements(searchResult);
         });
     }
   }
